When a shape is read from JSON, the width entry alone decides how both dimensions are understood. If the width is stored in millimeters and the height in its own unit, or the other way round, the height is looked up under the wrong key and silently becomes zero, and the next save writes that zero out. Each dimension should be understood from its own entry, and a value stored in millimeters should win if both forms are present. Entries that use one form throughout must load as they do now, and the saved format must not change.

ReadFromJSON accepts two ways of storing a size. The current form keeps millimeters under widthInMillimeters and heightInMillimeters, with the unit names beside them. The older form keeps width and height in their own units and multiplies by Units.GetUnitScale on reading. The choice between the two is one test, node.HasKey("widthInMillimeters"), and its result is applied to the height as well, even though the height has keys and a unit of its own.

That works as long as both dimensions use the same form. When they differ, the width is still right, because the test is about the width, but the height is fetched from a key that does not exist. SimpleJSON turns a missing node into 0 when it is converted to double, so there is no exception and no hint, just a shape with Height 0. WriteToJSON then stores Height under heightInMillimeters, so a load followed by a save replaces a usable height with a zero.

Take an entry with width 10, widthUnit Centimeters, heightInMillimeters 250 and heightUnit Millimeters. The present code finds no widthInMillimeters, goes to the older branch, computes Width as 100 and then reads height, which is absent, so Height is 0. With each dimension deciding for itself, Width is still 100 and Height is 250. The reverse entry, widthInMillimeters 100 with height 5 and heightUnit Centimeters, gives 100 and 0 today and should give 100 and 50.

WriteToJSON always writes both millimeter keys, so it does not produce such mixed entries itself. They would have to come from hand-edited data or from some other writer, which is probably rare. Still, the reader claims to accept the older form, and a silent zero is a poor answer when the real number sits in the same object under a key the code already knows.

The smallest repair would be a second HasKey test for the height, splitting the one branch into two. That would fix the result, but it would leave two copies of the same decision, each with its own key names and its own unit parsing, and the present fault is exactly what happens when one copy stands in for the other. I prefer a single private method, ReadDimension, that takes the base key, hands back the unit and returns the value in millimeters. Both dimensions then follow the same rule by construction.

The key names fit that shape well. All six are either width or height, alone or followed by InMillimeters or Unit. I make those four pieces constants and build the keys from them in both directions, so the writer and the reader cannot drift apart. The composed strings are the same as the present literals, and the writer keeps its order of width, width unit, height, height unit, so saved data looks exactly as before.

One case needs a deliberate decision: an entry that holds both forms of the same dimension. For the width, millimeters already win today, because the presence of that key is the test. For the height, the present result depends on the width: with an older width entry, height times its scale is used even if heightInMillimeters is there. I let millimeters win for both. This is a visible difference for that odd combination, but it is the consistent rule, and the millimeter value needs no conversion.

Other incomplete input keeps its present result. A dimension absent under both keys still falls to the older path and yields 0. A missing or unknown unit name still gives Millimeters, and the parsing call is the same Enum.TryParse as before, so its treatment of letter case does not shift either. I do not want to turn any of this into an exception, since callers may well load incomplete entries today and expect a shape back.

Assignment order deserves some care because Width and Height are virtual. The present code sets HeightUnit and WidthUnit first, then Width, then Height, and a derived shape that overrides a setter could probably look at the units at that moment. I read both dimensions into locals first and then assign in that same order. Part derives from this class and calls base.ReadFromJSON and base.WriteToJSON; both keep their signatures, so it needs no change.

The comments have to follow. The remark that only the width key decides the format becomes false and goes away with the branch. The header says that older entries store width and height in their own units, which reads as if it were always both, so I reword it to cover either one. The note about legacy leather compatibility stays with the older path, since it explains why that path exists.

Tests should pin down the two mixed entries above with their exact numbers, since those are what goes wrong now. Next to them belong a fully current entry and a fully older one, for example width 10 and height 5 in Centimeters giving 100 and 50, to show that uniform data is unaffected. A case with both height keys should settle the precedence, and a write test should check the four dimension keys by their literal names, so that a slip in the constants cannot pass merely because reading and writing agree with each other.

@@ -1,7 +1,8 @@
 /*
  * Base for shapes to nest: a name, an id, width and height held in millimeters next to the unit
  * each was given in, and an outline as an NFPBase. WriteToJSON and ReadFromJSON use the same keys,
- * and reading also accepts older entries that store width and height in their own units.
+ * and reading also accepts older entries that store width, height or both in their own units.
+ * The format is decided for each dimension separately.
  */
 using System;
 
@@ -15,6 +16,18 @@
 
 public class NestingShape
 {
+    /// <summary>
+    /// Base keys of the dimensions. Alone they hold the older values, in the dimension's own unit.
+    /// </summary>
+    private const string WidthKey  = "width";
+    private const string HeightKey = "height";
+    /// <summary>
+    /// Appended to a base key for the value in millimeters and for the name of its unit.
+    /// These are part of the stored format.
+    /// </summary>
+    private const string MillimetersSuffix = "InMillimeters";
+    private const string UnitSuffix        = "Unit";
+
     public string      Name   { get; set; }
     /// <summary>
     /// Each instance starts with a new id, and ReadFromJSON replaces it with the stored one.
@@ -41,11 +54,31 @@
             ["name"]                 = Name,
             ["shapeId"]              = Id.ToString(),
             ["customPath"]           = ShapePath.ToJSON(),
-            ["widthInMillimeters"]   = Width,
-            ["widthUnit"]            = WidthUnit.ToString(),
-            ["heightInMillimeters"]  = Height,
-            ["heightUnit"]           = HeightUnit.ToString()
+            [WidthKey + MillimetersSuffix]  = Width,
+            [WidthKey + UnitSuffix]         = WidthUnit.ToString(),
+            [HeightKey + MillimetersSuffix] = Height,
+            [HeightKey + UnitSuffix]        = HeightUnit.ToString()
         };
+    }
+
+    /// <summary>
+    /// Reads one dimension in millimeters, and the unit it was given in. Only the keys of that
+    /// dimension are looked at, so width and height may be stored in different formats.
+    /// </summary>
+    private static double ReadDimension(JSONNode node, string key, out Units.System unit)
+    {
+        // A missing or unknown unit name gives Millimeters, the unit a new shape has.
+        if (!Enum.TryParse(node[key + UnitSuffix], out unit))
+            unit = Units.System.Millimeters;
+
+        // The value in millimeters wins if both formats are present.
+        if (node.HasKey(key + MillimetersSuffix))
+            return node[key + MillimetersSuffix];
+
+        // legacy leather compatibility
+        // Older values are multiplied by the unit scale, so 10 in Centimeters becomes 100.
+        var valueNode = node[key];
+        return valueNode * Units.GetUnitScale(unit);
     }
 
     internal virtual void ReadFromJSON(JSONNode node)
@@ -72,28 +105,13 @@
                 m_shapePath = new ();
                 m_shapePath.ReadFromJSON(pathNode);
             }
-            // A missing or unknown unit name gives Millimeters, the unit a new shape has.
-            if (!Enum.TryParse(node["widthUnit"], out Units.System widthUnit))
-                widthUnit = Units.System.Millimeters;
-            if (!Enum.TryParse(node["heightUnit"], out Units.System heightUnit))
-                heightUnit = Units.System.Millimeters;
+            double width  = ReadDimension(node, WidthKey, out Units.System widthUnit);
+            double height = ReadDimension(node, HeightKey, out Units.System heightUnit);
+            // Units go first, so an overridden Width or Height setter finds them already set.
             HeightUnit = heightUnit;
             WidthUnit  = widthUnit;
-            // Only the width key decides the format. Older entries are multiplied by the unit
-            // scale, so width 10 in Centimeters becomes 100.
-            if (node.HasKey("widthInMillimeters"))
-            {
-                Width  = node["widthInMillimeters"];
-                Height = node["heightInMillimeters"];
-            }
-            else
-            {
-                // legacy leather compatibility
-                var widthNode = node["width"];
-                Width = widthNode * Units.GetUnitScale(WidthUnit);
-                var heightNode = node["height"];
-                Height = heightNode * Units.GetUnitScale(HeightUnit);
-            }
+            Width      = width;
+            Height     = height;
         }
     }
 }
